The V5 and V4 adapters each carry their own full copy of the same forwarding code, down to the schema assignment that catches and traces failures. A correction to one can silently miss the other, and every further ELM version means another copy. The forwarding should exist once, with each version stating only what is particular to it. The version-less wrapper should also no longer be constructible around a type manager that cannot report its version, which today only fails later on a cast. Results for existing users of V5, V4 and the wrapper must stay the same.

The two nested adapters are the same class written twice. Each holds a generated manager in a field called letter, and each implements the same seven interface members on top of it: GlobalTypeDictionary, GlobalElementDictionary, RootContentTypeMapping, Letter, Version, Migrate and Schemas. When I compare the bodies, the only real differences are the type of the letter and the constant in Version, which is ElmVersion.V5 in one and ElmVersion.V4 in the other.

Most of those members are trivial, but the Schemas setter is not. It swallows any exception from the generated manager and writes the message tree to TraceMT. That is a policy decision, and it lives in two long single-line properties. If someone refines what is caught or what is traced in one of them, nothing reminds them of the other, and the two versions start to behave differently behind a type whose purpose is to hide the version. A third version would add a third copy of the same decision.

There is a second weakness in the outer type that has the same root. Its strategy field is declared as ILinqToXsdTypeManager, yet Letter, Version and Migrate cast it to IEnvelope before using it. The internal constructor accepts any type manager, and its own comment admits that no check happens. So the real requirement, a type manager that is also an envelope, is written nowhere in the types, and breaking it surfaces only when one of those three members is read.

Both problems go away if I name the requirement and implement it once. I introduce an internal interface, IVersionStrategy, that combines the two existing interfaces and adds nothing, and an abstract class, VersionAdapter, that implements it around a letter and a version. V5 and V4 derive from that class and keep what is theirs: the conversion operator, the static members and the two constructors. The outer field and the internal constructor take the combined interface, and the three casts disappear.

I consider typing the outer field as the base class instead, since that would save the interface. It does not work out well, because the interface members are implemented explicitly and are therefore not reachable through a class-typed reference. I would either have to put casts on every forwarded member or make the members public on the adapters, which widens what users see on V5 and V4. A small combined interface lets member lookup find everything without a cast and keeps the explicit style intact.

I also consider making the base generic over the letter type. That would keep a strongly typed letter, but nothing needs one: Letter is returned as object, and every other use goes through ILinqToXsdTypeManager. A generic parameter would also want a constraint on the generated classes, whereas the present code casts them explicitly. I keep that explicit cast and perform it once, in each adapter's constructor, so the base can hold the letter as the interface. The reference is the same object, so Letter still hands back the generated manager itself.

The version goes in as a constructor argument and is stored in a readonly field. An abstract property would do as well, but it would need an extra member on each adapter that derived classes can see, and the value is a constant per class anyway. With the argument, the whole description of a version sits in one constructor line: its ElmVersion and its letter.

Migrate needs a little care. Today each adapter returns itself through its implicit conversion, which builds a new outer wrapper. The base class has no such conversion, so it calls the outer constructor directly with itself as the strategy. That is what the operators do too, so the result is still a fresh wrapper of the same version. The operators stay for anyone who uses them, but the comments on them that tie Migrate to the conversion would become false, so I reword those.

Overload resolution deserves a check, because the outer type has a constructor taking object beside the one taking a strategy. For an argument typed as IVersionStrategy both apply, and the interface is the more specific one, so the strategy constructor wins. I leave an explicit cast in the operators and in Migrate, as the present operators do, so that the intended overload is obvious to a reader. The selection between V5 and V4 in the object constructor keeps its order and its patterns, and only the type of its branches changes.

Take a V4 wrapper whose Version is read through IEnvelope. Under the present lines the outer member casts strategy to IEnvelope, reaches the V4 adapter and returns ElmVersion.V4. Under the new lines strategy already has the right type, the shared member returns the stored version, and the answer is again ElmVersion.V4. Calling Migrate on it gives a different wrapper object both times, and that wrapper also reports ElmVersion.V4 with the same letter.

Now take code inside the assembly that passes a generated V4 manager, typed as such, straight to the outer constructor. The generated class probably implements ILinqToXsdTypeManager directly, since the adapters cast to it, so today the call picks the strategy constructor and stores the bare manager. Reading Version then fails with an InvalidCastException, assuming the generated class is not an IEnvelope. With the narrower parameter that overload no longer applies, the call goes to the object constructor, the second pattern matches, and Version returns ElmVersion.V4.

The cost of narrowing the parameter is that an adapter held in a variable typed as plain ILinqToXsdTypeManager would also land in the object constructor, where neither pattern matches an adapter. The constructor is internal and its comment gives the adapters' conversions as its purpose, so I expect no such call, but a search of the assembly should confirm that before this goes in.

For public users the one visible addition is the base class. It has to be public because V5 and V4 are, and C# does not allow a base class to be less accessible than the class deriving from it. I give it an internal constructor so that code outside the assembly cannot derive from it. The adapters still implement both interfaces, now by inheritance, so existing casts to ILinqToXsdTypeManager and IEnvelope hold. The strategy interface stays internal, which is allowed for an interface that a public class implements.

A test should run the same checks for both versions: Version returns the matching constant, Letter is the very manager that was passed in, the three dictionaries are the same references the letter exposes, and Migrate returns a new wrapper with the same version and letter. The setter is worth pinning too, with a letter whose Schemas assignment throws if one can be arranged, so that the exception stays inside the adapter for V5 and V4 alike. An assembly-internal test can also construct the wrapper directly from each generated manager and read its Version.

@@ -68,7 +68,7 @@
 		/// constructors.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private readonly Xml.Schema.Linq.ILinqToXsdTypeManager strategy;
+		private readonly IVersionStrategy strategy;
 
 		/// <summary>Creates a new instance for the current ELM declaration version.</summary>
 		public LinqToXsdTypeManager() { strategy = new V5(); }
@@ -83,13 +83,13 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		System.Collections.Generic.Dictionary<System.Type, System.Type> Xml.Schema.Linq.ILinqToXsdTypeManager.RootContentTypeMapping => strategy.RootContentTypeMapping;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		object IEnvelope.Letter => ((IEnvelope)strategy).Letter;
-	    ElmVersion IEnvelope.Version => ((IEnvelope)strategy).Version;
+		object IEnvelope.Letter => strategy.Letter;
+		ElmVersion IEnvelope.Version => strategy.Version;
 		/// <summary>
 		/// The adapter's Migrate wraps itself in a fresh outer instance of the same version.
 		/// Migrating a V4 wrapper therefore returns a new V4 wrapper, not a V5 one.
 		/// </summary>
-		IEnvelope IEnvelope.Migrate() => ((IEnvelope)strategy).Migrate();
+		IEnvelope IEnvelope.Migrate() => strategy.Migrate();
 
 		/// <summary>
 		/// On assignment, the adapter catches any exception from the generated manager and traces
@@ -100,17 +100,17 @@
 
 
 		/// <summary>
-		/// Used by the adapters' implicit conversions. It stores the given adapter without any type
-		/// check.
-		/// </summary>
-		internal LinqToXsdTypeManager(Xml.Schema.Linq.ILinqToXsdTypeManager strategy) { this.strategy = strategy; }
+		/// Used by the adapters' implicit conversions and by their Migrate. The parameter type
+		/// admits only a type manager that is an envelope too, so no runtime type check is needed.
+		/// </summary>
+		internal LinqToXsdTypeManager(IVersionStrategy strategy) { this.strategy = strategy; }
 		internal LinqToXsdTypeManager(object value)
 		{
 			// V5 is tested before V4. For example, a V4 generated manager fails the first pattern
 			// and becomes new V4(v4). Create screens out null before this constructor is reached.
 			strategy = 
-			value is Elm.Xsd.SalaryDeclarationService.V5.LinqToXsdTypeManager v5 ? (Xml.Schema.Linq.ILinqToXsdTypeManager)new V5(v5) :
-			value is Elm.Xsd.SalaryDeclarationService.V4.LinqToXsdTypeManager v4 ? (Xml.Schema.Linq.ILinqToXsdTypeManager)new V4(v4) :
+			value is Elm.Xsd.SalaryDeclarationService.V5.LinqToXsdTypeManager v5 ? (IVersionStrategy)new V5(v5) :
+			value is Elm.Xsd.SalaryDeclarationService.V4.LinqToXsdTypeManager v4 ? (IVersionStrategy)new V4(v4) :
 			null;
 
 			// The message names both accepted types and the actual type's full name, to help
@@ -119,57 +119,84 @@
 		}
 		#endregion ----------------------------------------------------
 
-		#region --- V5 (concrete LinqToXsdTypeManager implementation) ------------------
-		/// <summary>
-		/// Adapter that pins the version to V5 and forwards the type manager interface to the V5
-		/// generated manager.
-		/// </summary>
-		public class V5 : Xml.Schema.Linq.ILinqToXsdTypeManager, IEnvelope
-		{
-			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-			private readonly Elm.Xsd.SalaryDeclarationService.V5.LinqToXsdTypeManager letter;
-
-			/// <summary>
-			/// Builds a new outer wrapper on every conversion. Migrate relies on this conversion.
-			/// </summary>
-			public static implicit operator LinqToXsdTypeManager(V5 v5) => new LinqToXsdTypeManager((Xml.Schema.Linq.ILinqToXsdTypeManager)v5);
-
-			/// <summary>Gets a static instance of the V5 LinqToXsdTypeManager (as a version-less <see cref="LinqToXsdTypeManager"/>).
-			/// </summary>
-			public static LinqToXsdTypeManager Instance => Create(Elm.Xsd.SalaryDeclarationService.V5.LinqToXsdTypeManager.Instance);
-			/// <summary>
-			/// Delegates directly to the generated V5 type, with no wrapper involved.
-			/// </summary>
-			public static Type GetRootType() => Elm.Xsd.SalaryDeclarationService.V5.LinqToXsdTypeManager.GetRootType();
-
-			
-			/// <summary>
-			/// Without an argument, the adapter wraps the generated V5 manager's shared Instance.
-			/// </summary>
-			public V5() : this(Elm.Xsd.SalaryDeclarationService.V5.LinqToXsdTypeManager.Instance) { }
-			public V5(Elm.Xsd.SalaryDeclarationService.V5.LinqToXsdTypeManager letter) { this.letter = letter; }
-
-			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-			System.Collections.Generic.Dictionary<System.Xml.Linq.XName, System.Type> Xml.Schema.Linq.ILinqToXsdTypeManager.GlobalTypeDictionary => ((Xml.Schema.Linq.ILinqToXsdTypeManager)letter).GlobalTypeDictionary;
-			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-			System.Collections.Generic.Dictionary<System.Xml.Linq.XName, System.Type> Xml.Schema.Linq.ILinqToXsdTypeManager.GlobalElementDictionary => ((Xml.Schema.Linq.ILinqToXsdTypeManager)letter).GlobalElementDictionary;
-			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-			System.Collections.Generic.Dictionary<System.Type, System.Type> Xml.Schema.Linq.ILinqToXsdTypeManager.RootContentTypeMapping => ((Xml.Schema.Linq.ILinqToXsdTypeManager)letter).RootContentTypeMapping;
+		#region --- VersionAdapter (shared by all concrete versions) -------------------
+		/// <summary>
+		/// What the outer type requires of its strategy: a type manager that also knows its letter
+		/// and its version.
+		/// </summary>
+		internal interface IVersionStrategy : Xml.Schema.Linq.ILinqToXsdTypeManager, IEnvelope { }
+
+		/// <summary>
+		/// Holds a generated manager as its letter and forwards the type manager interface to it.
+		/// A concrete version derives from this class and supplies only its version and its letter.
+		/// The class is public because the concrete adapters are. Its constructor is internal, so
+		/// versions can be added in this assembly only.
+		/// </summary>
+		public abstract class VersionAdapter : IVersionStrategy
+		{
+			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+			private readonly Xml.Schema.Linq.ILinqToXsdTypeManager letter;
+			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+			private readonly ElmVersion version;
+
+			internal VersionAdapter(ElmVersion version, Xml.Schema.Linq.ILinqToXsdTypeManager letter)
+			{
+				this.version = version;
+				this.letter = letter;
+			}
+
+			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+			System.Collections.Generic.Dictionary<System.Xml.Linq.XName, System.Type> Xml.Schema.Linq.ILinqToXsdTypeManager.GlobalTypeDictionary => letter.GlobalTypeDictionary;
+			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+			System.Collections.Generic.Dictionary<System.Xml.Linq.XName, System.Type> Xml.Schema.Linq.ILinqToXsdTypeManager.GlobalElementDictionary => letter.GlobalElementDictionary;
+			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+			System.Collections.Generic.Dictionary<System.Type, System.Type> Xml.Schema.Linq.ILinqToXsdTypeManager.RootContentTypeMapping => letter.RootContentTypeMapping;
 			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 			object IEnvelope.Letter => letter;
 			/// <summary>
-			/// The version is a constant and does not depend on the letter's contents.
-			/// </summary>
-			ElmVersion IEnvelope.Version => ElmVersion.V5;
-			IEnvelope IEnvelope.Migrate() => ((LinqToXsdTypeManager)this);
-			
+			/// The version is fixed by the concrete adapter and does not depend on the letter's
+			/// contents.
+			/// </summary>
+			ElmVersion IEnvelope.Version => version;
+			/// <summary>Wraps this adapter in a new outer instance, so the version stays the same.</summary>
+			IEnvelope IEnvelope.Migrate() => new LinqToXsdTypeManager((IVersionStrategy)this);
+
 			/// <summary>
 			/// Reading the value forwards directly. On writing, any exception from the letter is
 			/// caught and its message tree is written to TraceMT, so the assignment never throws to
 			/// the caller.
 			/// </summary>
 			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-			System.Xml.Schema.XmlSchemaSet Xml.Schema.Linq.ILinqToXsdTypeManager.Schemas { get => ((Xml.Schema.Linq.ILinqToXsdTypeManager)letter).Schemas; set { try { ((Xml.Schema.Linq.ILinqToXsdTypeManager)letter).Schemas = value; } catch(Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); } } }
+			System.Xml.Schema.XmlSchemaSet Xml.Schema.Linq.ILinqToXsdTypeManager.Schemas { get => letter.Schemas; set { try { letter.Schemas = value; } catch(Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); } } }
+		}
+		#endregion ----------------------------------------------------
+
+		#region --- V5 (concrete LinqToXsdTypeManager implementation) ------------------
+		/// <summary>
+		/// Adapter that pins the version to V5 and forwards the type manager interface to the V5
+		/// generated manager.
+		/// </summary>
+		public class V5 : VersionAdapter
+		{
+			/// <summary>
+			/// Builds a new outer wrapper on every conversion.
+			/// </summary>
+			public static implicit operator LinqToXsdTypeManager(V5 v5) => new LinqToXsdTypeManager((IVersionStrategy)v5);
+
+			/// <summary>Gets a static instance of the V5 LinqToXsdTypeManager (as a version-less <see cref="LinqToXsdTypeManager"/>).
+			/// </summary>
+			public static LinqToXsdTypeManager Instance => Create(Elm.Xsd.SalaryDeclarationService.V5.LinqToXsdTypeManager.Instance);
+			/// <summary>
+			/// Delegates directly to the generated V5 type, with no wrapper involved.
+			/// </summary>
+			public static Type GetRootType() => Elm.Xsd.SalaryDeclarationService.V5.LinqToXsdTypeManager.GetRootType();
+
+			
+			/// <summary>
+			/// Without an argument, the adapter wraps the generated V5 manager's shared Instance.
+			/// </summary>
+			public V5() : this(Elm.Xsd.SalaryDeclarationService.V5.LinqToXsdTypeManager.Instance) { }
+			public V5(Elm.Xsd.SalaryDeclarationService.V5.LinqToXsdTypeManager letter) : base(ElmVersion.V5, (Xml.Schema.Linq.ILinqToXsdTypeManager)letter) { }
 		}
 		#endregion ----------------------------------------------------
 
@@ -178,16 +205,12 @@
 		/// Mirrors V5 exactly. It differs only in the wrapped generated type and in reporting
 		/// ElmVersion.V4.
 		/// </summary>
-		public class V4 : Xml.Schema.Linq.ILinqToXsdTypeManager, IEnvelope
-		{
-			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-			private readonly Elm.Xsd.SalaryDeclarationService.V4.LinqToXsdTypeManager letter;
-
-			/// <summary>
-			/// Like the V5 conversion, this creates a new outer wrapper each time and is what
-			/// Migrate returns.
-			/// </summary>
-			public static implicit operator LinqToXsdTypeManager(V4 v4) => new LinqToXsdTypeManager((Xml.Schema.Linq.ILinqToXsdTypeManager)v4);
+		public class V4 : VersionAdapter
+		{
+			/// <summary>
+			/// Like the V5 conversion, this creates a new outer wrapper each time.
+			/// </summary>
+			public static implicit operator LinqToXsdTypeManager(V4 v4) => new LinqToXsdTypeManager((IVersionStrategy)v4);
 
 			/// <summary>Gets a static instance of the V4 LinqToXsdTypeManager (as a version-less <see cref="LinqToXsdTypeManager"/>).
 			/// </summary>
@@ -199,27 +222,7 @@
 			/// Without an argument, the adapter wraps the generated V4 manager's shared Instance.
 			/// </summary>
 			public V4() : this(Elm.Xsd.SalaryDeclarationService.V4.LinqToXsdTypeManager.Instance) { }
-			public V4(Elm.Xsd.SalaryDeclarationService.V4.LinqToXsdTypeManager letter) { this.letter = letter; }
-
-			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-			System.Collections.Generic.Dictionary<System.Xml.Linq.XName, System.Type> Xml.Schema.Linq.ILinqToXsdTypeManager.GlobalTypeDictionary => ((Xml.Schema.Linq.ILinqToXsdTypeManager)letter).GlobalTypeDictionary;
-			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-			System.Collections.Generic.Dictionary<System.Xml.Linq.XName, System.Type> Xml.Schema.Linq.ILinqToXsdTypeManager.GlobalElementDictionary => ((Xml.Schema.Linq.ILinqToXsdTypeManager)letter).GlobalElementDictionary;
-			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-			System.Collections.Generic.Dictionary<System.Type, System.Type> Xml.Schema.Linq.ILinqToXsdTypeManager.RootContentTypeMapping => ((Xml.Schema.Linq.ILinqToXsdTypeManager)letter).RootContentTypeMapping;
-			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-			object IEnvelope.Letter => letter;
-			/// <summary>
-			/// The version is fixed at V4 regardless of the letter.
-			/// </summary>
-			ElmVersion IEnvelope.Version => ElmVersion.V4;
-			IEnvelope IEnvelope.Migrate() => ((LinqToXsdTypeManager)this);
-			
-			/// <summary>
-			/// Setter failures are traced rather than rethrown, the same as in the V5 adapter.
-			/// </summary>
-			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-			System.Xml.Schema.XmlSchemaSet Xml.Schema.Linq.ILinqToXsdTypeManager.Schemas { get => ((Xml.Schema.Linq.ILinqToXsdTypeManager)letter).Schemas; set { try { ((Xml.Schema.Linq.ILinqToXsdTypeManager)letter).Schemas = value; } catch(Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); } } }
+			public V4(Elm.Xsd.SalaryDeclarationService.V4.LinqToXsdTypeManager letter) : base(ElmVersion.V4, (Xml.Schema.Linq.ILinqToXsdTypeManager)letter) { }
 		}
 		#endregion ----------------------------------------------------
 	}
